During type propagation, the sine array pattern generator node passes the node argument to the base pass but looks up its recommended terminals on the receiving instance. If the two are different instances, the connection checks examine the wrong node, and an unwired terminal on the propagated node can go unnoticed. The checks should apply to the node being propagated. Calls where both are the same instance, or where the argument is another node type, should behave as they do today.

DoTypePropagationAsync receives a node argument and forwards it to the base implementation. Once that call completes, the method tests seven terminals, but every lookup is an unqualified GetTerminalByName call, so it resolves against the receiver. The two halves of one method can therefore work on different objects: the base is given node, while the recommended terminal checks always read this. Nothing in the method ensures that the two are the same.

When the caller passes the receiver itself, the mismatch is harmless, and that is probably the usual case. It matters when the argument is another instance of this class, and CopyNodeInto shows that such instances exist, because it creates a new PatternGeneratorSineArrayNode from an existing one. Whether any current caller really mixes instances still has to be checked. The signature allows it, though, and the result would be misleading, because the connection state of the wrong node would be tested.

Suppose node A has all seven terminals wired, node B has L1 unwired, and A.DoTypePropagationAsync is called with B. Under the present lines the base receives B, and then A's L1 is tested and found connected, so B's missing wire is never examined. Under the new lines B's L1 is the terminal passed to TestRecommendedTerminalConnected. If the call is made on A with A as the argument, both versions test the same seven terminals of A in the same order.

I resolve the target once, in a local named checkedNode, by taking node as a PatternGeneratorSineArrayNode and falling back to this. A direct cast would be shorter, but it would make a call with any other node type throw after the base pass, where today the checks simply run on the receiver. The fallback keeps that behaviour. Using this class as the type of the local also means that GetTerminalByName is called on the same class as before, so I need not assume that the general Node type offers it.

The opposite repair would be to pass this to the base call. That would make the two halves agree, but it would ignore what the caller asked for and change which node the base is given. The argument is the more reliable statement of intent, so the checks should follow it. I leave the terminal names, their order and the await before the checks alone, because the problem is only which instance supplies the terminals. The header comment and a new summary on the method should state this rule, since the unqualified lookups made it easy to miss.

A test should call the method on one instance with a second instance as the argument, leave L1 unwired only on the second, and confirm that the second instance's terminal is the one tested. Swapping the wiring should show that an unwired terminal on the receiver no longer affects the outcome. A third case, with the receiver as its own argument, should pin down the ordinary behaviour, and a fourth, with a different node type, should confirm that the receiver's terminals are still checked.

@@ -2,7 +2,8 @@
  * Compiler node for the sine pattern generator in its array form. Construction passes the
  * source-model call's Target to the base, and copying recreates the same subclass so the override
  * survives. During type propagation it awaits the base pass and then checks seven named terminals
- * with TestRecommendedTerminalConnected.
+ * of the propagated node, which need not be the receiving instance, with
+ * TestRecommendedTerminalConnected.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -31,6 +32,11 @@
         {
             return new PatternGeneratorSineArrayNode(newParentNode, this, copyInfo);
         }
+        /// <summary>
+        /// Runs the base pass on the given node and then tests the recommended terminals of that
+        /// same node. If the node is not of this class, the terminals of this instance are tested
+        /// instead.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base pass finishes before any check runs, because this call is awaited. The
@@ -38,13 +44,16 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // The checked terminals are L0, L1, L2, L4, R0, R4 and B1, matching the pulse array
             // node.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
+            // They are looked up on the node that was handed to the base pass, because an
+            // unqualified lookup would always read this instance.
+            PatternGeneratorSineArrayNode checkedNode = (node as PatternGeneratorSineArrayNode) ?? this;
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L2"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("L4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("R0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("R4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(checkedNode.GetTerminalByName("B1"));
         }
     }
 #pragma warning restore 618
